OperationInputState is harder to follow than its job requires. ComputeHash nests three using blocks around a few lines of work. The loop that writes a run of values exists twice, once for the positional arguments and once for vector elements. The choice between scalar, vector and map is a chain of if tests, and an empty constructor adds nothing. Please simplify the class and keep one copy of that loop. The header comment should also say that positional values carry no count. Digests must stay byte-for-byte identical, because they are used for change detection, and the public members must keep working as they do.

The class reduces a set of evaluated inputs to a SHA-1 digest, and ComputeHash does that in two steps: it serializes everything into a MemoryStream, then hashes the stream. The steps are simple, but the structure hides them. The writer lives in its own using block inside the stream's block, and the hasher lives in another one after it, so the reader has to work out three lifetimes before seeing what is written.

The nesting comes from one decision. The writer is disposed before hashing because disposal is what flushes it, and this is why the constructor call needs leaveOpen: true and a comment to explain it. If I flush the writer explicitly, its lifetime no longer has to end before the stream is read. Then the stream, the writer and the hasher can share one block through stacked using statements, and leaveOpen has no purpose any more.

Disposal remains safe in that form. The return expression is evaluated before any of the three objects is disposed, so the digest is already a finished byte array. After that the hasher goes first, then the writer, which now closes the stream, and then the stream is disposed a second time, which MemoryStream tolerates. The encoding stays Encoding.UTF8. The hasher is now constructed before serialization instead of after it, which has no influence on the bytes it reads.

The real duplication is the loop over values. ComputeHash walks this.positional and calls WriteValue for each element, and the vector branch of WriteValue does the same over value.AsEnumerable(). I move that loop into a private static method, WriteValues, which takes an IEnumerable<RuntimeValue>. The positional list is a List<RuntimeValue>, so it fits directly. AsEnumerable is probably declared with the same element type, since its elements already go straight into WriteValue; the compiler confirms that.

The tempting next step is to let WriteValues write the count as well, because the vector branch writes one just before its loop. That would be wrong here. The positional loop writes no count, so a shared method that always wrote one would put four extra bytes in front of the positional arguments and change every digest. Digests serve change detection, so they are probably compared with ones computed earlier, and an unchanged operation would then look changed. The count therefore stays in the vector case, and WriteValues has a comment saying that it writes none.

The header comment describes the layout but says only that vectors and maps follow their count. It does not mention that the positional values have none, and this is exactly the detail that someone tidying the shared loop could break. I add it there, since that comment is where the format is documented.

Two inputs show that the bytes hold. With "a" and "b" as separate positional values, the present loop writes the scalar type byte, the length 1 and the letter a, then the scalar type byte, the length 1 and the letter b, which is six bytes before the properties are written. Under the new code WriteValues makes the same two WriteValue calls in the same order, so the same six bytes come out. With a single positional vector holding "a" and "b", both versions write the vector type byte, then the count 2 as a four-byte integer, then those same six bytes, eleven in all.

For the three-way choice I use a switch on value.ValueType. The present chain tests the same property twice and leaves the map case as a bare else, while a switch names the property once and puts the three encodings side by side. The map case has to be default and not a label of its own, because today anything that is neither Scalar nor Vector is treated as a map. With a specific label, an unexpected type would silently write only its type byte, whereas now it goes on to AsDictionary. The type byte is still written before the branch.

I leave the map handling itself alone. The copy into a new SortedDictionary uses the default string comparer, the same one that the properties field uses, and an ordinal comparer could reorder keys and so alter digests. I also considered moving that sorting into WriteDictionary so that WriteValue could pass the raw dictionary. That would sort the properties a second time although they are already kept in a sorted collection, so the copy stays with the only value that needs it.

The empty public constructor can go, because the compiler supplies an identical public parameterless one when a class declares none. The tests create instances with new OperationInputState(), and that expression keeps compiling with the same meaning. CoreScriptPropertyMapper only calls AddPositional and AddProperty on an instance it is given, and neither method changes.

The existing test that a vector of "a" and "b" hashes differently from a vector of "a" followed by "b" still matters, since it guards the vector count. It does not prove that digests stay the same, though, because it compares only two fresh results with each other. A test for this work should pin literal digests taken from the present code, for two positional scalars, for a nested vector, for a map, and for a mix of positional values and properties. A count accidentally added to the positional values would fail such a test at once. Calling ComputeHash twice on one instance should also give equal arrays, because it only reads the two collections.

@@ -2,8 +2,9 @@
  * Collects a operation's evaluated inputs and reduces them to a SHA-1 digest for change detection.
  * Positional values keep the order they were added, while named properties are kept sorted by
  * name, so the same named arguments hash the same in any order. ComputeHash writes every value as
- * a type byte followed by its content, recursing into vectors and maps after their count. Clear empties both
- * collections so the instance can be reused.
+ * a type byte followed by its content, recursing into vectors and maps after their count; the
+ * positional values themselves are written without a count. Clear empties both collections so
+ * the instance can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,6 @@
     {
         private SortedDictionary<string, RuntimeValue> properties = new SortedDictionary<string, RuntimeValue>();
         private List<RuntimeValue> positional = new List<RuntimeValue>();
-
-        public OperationInputState()
-        {
-        }
 
         public void AddProperty(string name, RuntimeValue value)
         {
@@ -39,27 +36,17 @@
         public byte[] ComputeHash()
         {
             using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream, Encoding.UTF8))
+            using (var hasher = new SHA1Managed())
             {
-                // leaveOpen keeps the stream usable after the writer is disposed; disposing the
-                // writer flushes it before the stream is rewound.
-                using (var writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true))
-                {
-                    foreach (var arg in this.positional)
-                    {
-                        WriteValue(writer, arg);
-                    }
+                WriteValues(writer, this.positional);
+                WriteDictionary(writer, this.properties);
 
-                    WriteDictionary(writer, this.properties);
-                }
-
-                // Rewinds so the hasher reads from the first written byte.
+                // Flushes and rewinds so the hasher reads everything from the first written byte.
+                writer.Flush();
                 stream.Position = 0;
 
-                using (var hasher = new SHA1Managed())
-                {
-                    return hasher.ComputeHash(stream);
-                }
-
+                return hasher.ComputeHash(stream);
             }
         }
 
@@ -69,33 +56,41 @@
             this.positional.Clear();
         }
 
+        // Writes no count, because the positional values are hashed without one.
+        private static void WriteValues(BinaryWriter writer, IEnumerable<RuntimeValue> values)
+        {
+            foreach (var arg in values)
+            {
+                WriteValue(writer, arg);
+            }
+        }
+
         private static void WriteValue(BinaryWriter writer, RuntimeValue value)
         {
             // The type byte keeps a scalar and a vector with the same text from serializing
             // identically.
             writer.Write((byte)value.ValueType);
 
-            if (value.ValueType == RuntimeValueType.Scalar)
+            switch (value.ValueType)
             {
-                // BinaryWriter length-prefixes strings, so "ab" then "c" differs from "a" then
-                // "bc".
-                writer.Write(value.AsString());
-            }
-            else if (value.ValueType == RuntimeValueType.Vector)
-            {
-                // Vectors and maps are prefixed with their count, so @(a, b) differs from @(a)
-                // followed by b.
-                writer.Write(value.AsList().Count);
-                foreach (var arg in value.AsEnumerable())
-                {
-                    WriteValue(writer, arg);
-                }
-            }
-            else
-            {
-                // Map entries are re-sorted by key, so the hash does not depend on the map's
-                // enumeration order.
-                WriteDictionary(writer, new SortedDictionary<string, RuntimeValue>(value.AsDictionary()));
+                case RuntimeValueType.Scalar:
+                    // BinaryWriter length-prefixes strings, so "ab" then "c" differs from "a" then
+                    // "bc".
+                    writer.Write(value.AsString());
+                    break;
+
+                case RuntimeValueType.Vector:
+                    // Vectors and maps are prefixed with their count, so @(a, b) differs from @(a)
+                    // followed by b.
+                    writer.Write(value.AsList().Count);
+                    WriteValues(writer, value.AsEnumerable());
+                    break;
+
+                default:
+                    // Map entries are re-sorted by key, so the hash does not depend on the map's
+                    // enumeration order.
+                    WriteDictionary(writer, new SortedDictionary<string, RuntimeValue>(value.AsDictionary()));
+                    break;
             }
         }
         private static void WriteDictionary(BinaryWriter writer, SortedDictionary<string, RuntimeValue> dictionary)
